When Add, Update or Delete on an inspection sample unit succeeds but its commit fails, the failure is returned without any rollback, so the transaction may stay open. A failed commit should also be rolled back, with the rollback's outcome included in the returned result.

In Add, Update and Delete, the result of the internal call decides between two exclusive branches: on success the code calls CommitTransaction, otherwise it calls RollBackTransaction. CommitTransaction itself returns a result that can report failure, yet nothing looks at it inside the try block. Because the rollback sits in the else of a check made before the commit, a commit that returns a failure never reaches it. The caller gets the commit error, but the transaction begun under that tag is probably still open, and later work on the same connection could be caught up in it.

I want the rollback to depend on the result as it stands after the commit attempt, not before it. Turning the else into a separate check on oResult.IsSuccess does that with a single rollback call per try block, covering both a failed internal call and a failed commit. Nesting a second rollback inside the commit branch would also work, but it would repeat the same call and tag twice in each try block. Throwing on a failed commit to reach an exception handler would turn an ordinary failed result into an exception, which is worse for callers.

Take Add where AddInternal succeeds and CommitTransaction("A_1041_7570") returns a failure. Today oResult is just that commit failure and no rollback is attempted. With the new check, RollBackTransaction("A_1041_7570") runs and its result is added to the commit failure. If AddInternal itself fails, the commit is skipped and the rollback runs once, as it does now. If both succeed, the second check is false and the commit result is returned alone, so existing tests that add a unit and expect success are unaffected.

One case still has to be checked: CommitTransaction may already close the transaction when it fails. The extra rollback would then probably report a problem of its own, but it only joins a result that is already a failure, with the commit error kept. A test should force a commit failure for each of the three operations and pin down that one rollback with the matching tag follows and that the commit error is still in the returned result. It should also confirm that a successful commit triggers no rollback.

@@ -68,13 +68,16 @@
 					//call the add internal to add the object
 					oResult = AddInternal();
 
-					// If success commit the local transaction, else roll it back
+					// Commit the local transaction only if the add succeeded
 					if (oResult.IsSuccess)
 					{
 						// Commit Local Transaction
 						oResult = CommitTransaction("A_1041_7570");
 					}
-					else
+
+					// Checked after the commit, so that a failed commit is rolled back
+					// in the same way as a failed add
+					if (!oResult.IsSuccess)
 					{
 						// Roll back Local Transaction
 						oResult += RollBackTransaction("A_1041_7570");
@@ -120,13 +123,16 @@
 					//call the update internal to save the object
 					oResult = UpdateInternal();
 
-					// If success commit the local transaction, else roll it back
+					// Commit the local transaction only if the update succeeded
 					if (oResult.IsSuccess)
 					{
 						// Commit Local Transaction
 						oResult = CommitTransaction("U_1041_7570");
 					}
-					else
+
+					// Checked after the commit, so that a failed commit is rolled back
+					// in the same way as a failed update
+					if (!oResult.IsSuccess)
 					{
 						// Roll back Local Transaction
 						oResult += RollBackTransaction("U_1041_7570");
@@ -171,13 +177,16 @@
 					// Call the delete internal method to delete the object
 					oResult = DeleteInternal();
 
-					// If success commit the local transaction, else roll it back
+					// Commit the local transaction only if the delete succeeded
 					if (oResult.IsSuccess)
 					{
 						// Commit Local Transaction
 						oResult = CommitTransaction("D_1041_7570");
 					}
-					else
+
+					// Checked after the commit, so that a failed commit is rolled back
+					// in the same way as a failed delete
+					if (!oResult.IsSuccess)
 					{
 						// Roll back Local Transaction
 						oResult += RollBackTransaction("D_1041_7570");
